The password dialog gives no feedback until Done is pressed, and then only partly. An icon set by a failed Done stays on screen after the user fixes the field, until Done is pressed again. Enter and Escape do nothing, so the borderless dialog needs the mouse to finish or back out. Nothing warns that Caps Lock is on, even though both boxes hide what is typed, which is a common cause of mismatches.

The wanted dialog behaves like this:
- Error icons update while the user types, once a field has been left or Done has been tried.
- Enter moves from the first box to the confirm box, and from there acts as Done.
- Escape behaves like Cancel.
- A short hint appears under the focused box while Caps Lock is on.

The results callers read must not change: Password, ApplyForAll, OK on success and Abort otherwise.

Today, validation happens only inside CheckPassword, which runs only from the Done handler. It tests the new-password text for empty or whitespace-only content and then compares the two boxes exactly. Every branch starts with error_provider.Clear() and then sets at most one error. Nothing else ever touches the error provider. The two Validating handlers and the TextChanged handler on txtNewPassword are wired but empty.

That ordering has a visible consequence. Suppose the user types "Abc" and "abc" and presses Done. The confirm box gets the key_passwordconfirm icon. The user corrects the confirm box to "Abc", and the icon stays, still claiming a mismatch, until Done is pressed again. The reverse also happens: the dialog cannot tell the user anything while they type.

The keyboard side has a similar gap. Both boxes are single-line. The dialog has no keyboard handling of its own, so Enter in either box probably just beeps and Escape probably does nothing. On a borderless window with custom buttons, the only ways out are the mouse or the close button. Both boxes use UseSystemPasswordChar, so the user cannot see that Caps Lock has turned "abc" into "ABC". That is the most ordinary way to end up with a confirmation mismatch, or a password the user does not know they set.

I want the error icons to follow the text live, but not to nag. Flagging the new-password box as empty while the user has not yet typed into it would be noise. So I track two flags, newPasswordTouched and confirmPasswordTouched. A box becomes touched when its Validating event fires, which means the user has left it, or when Done runs CheckPassword, which marks both. TextChanged on either box and Validating on either box then refresh the icons, judging only touched fields.

The one-icon rule stays. If the new password is missing, only that box is flagged and any mismatch icon is suppressed. Otherwise a mismatch flags the confirm box.

I set each box's error explicitly instead of calling Clear and then setting one. SetError with string.Empty removes that control's icon, so per-field setting gives the same end state as the old Clear-then-set. It also avoids wiping and re-adding the icon on every keystroke, which would flicker.

CheckPassword keeps its contract: it returns true only when the new password has non-blank content and the two texts are equal, and false on any exception. I compute the result from two small predicates, IsNewPasswordMissing and IsConfirmationMismatched. These keep the original tests exactly: IsNullOrEmpty on the text, then on the trimmed text, then case-sensitive Equals. After computing the result, CheckPassword refreshes the icons inside the same try. If the icon refresh throws, the method still returns false, as the old code did when a LoadString call failed in a failing branch.

The live paths go through a wrapper that swallows exceptions. A resource lookup failing mid-typing must not escape from a TextChanged handler.

I considered another option. Validating could set e.Cancel to keep focus in a bad box, but that traps the user, and it would probably also block clicking Cancel. So the Validating handlers never cancel; they only mark and refresh.

I also considered disabling Done until the fields are valid. That would change what clicking Done does today, which is to show why the entry is wrong. I leave Done enabled.

For the keyboard I override ProcessCmdKey, which sees Enter and Escape before the text box does. Escape sets DialogResult to Abort, the same value Cancel and the close button report. Callers that check for Abort, or for anything other than OK, treat it as a cancel without change. Enter while txtNewPassword is focused moves focus to the confirm box. That focus move fires the first box's Validating, so an empty first entry gets flagged at that moment. Enter anywhere else calls the Done handler with the Done button as sender. It therefore follows exactly the same path: the check, then Password and ApplyForAll copied, then OK. Only the bare keys are handled, so Shift+Enter and similar combinations fall through to the base class.

For Caps Lock I add a ToolTip created in the components container, next to the error provider. The container's Dispose then releases it, and I update the Dispose and InitializeComponent comments to say so. Enter and KeyUp on either box call UpdateCapsLockHint, which checks Control.IsKeyLocked(Keys.CapsLock). KeyUp covers the user pressing Caps Lock itself while typing, because the lock state has already changed by the time KeyUp arrives.

I deliberately do not test box.Focused there. Enter fires before the control actually holds focus, and both callers already imply the box is the one being typed into. The hint is shown once per box, tracked in capsLockHintOwner, so it does not re-show on every key. Leave hides it. An OnFormClosing override hides it too, because the tooltip is its own window and could otherwise outlive the dialog for a moment.

The hint text needs localizing like everything else. I load it in setControlsTexts from a new key_capslock_on entry, in its own try block, so a failure there cannot cut short the other labels. An English default sits in the field initializer. I replace it only when the lookup returns a non-empty string. If the resource manager answers a missing key with the key name rather than nothing, the key name would show. That still has to be checked against the resource files, and the entry added to each language.

Now the worked examples. Take new "Abc" and confirm "abc", then Done. Today the confirm box shows the mismatch icon, Done returns false, and the icon persists through any later typing. Under the new lines Done behaves the same: icon on the confirm box, false returned, the form stays open. But both fields are now touched. As soon as the confirm box reads "Abc", TextChanged refreshes, both predicates are false, both icons are cleared, and Enter then completes with OK and Password "Abc".

A second case is a new password of three spaces, then Enter. Focus moves to the confirm box. The first box's Validating marks it touched, and the refresh flags it with key_enter_password. Any mismatch icon stays hidden because the missing-password case wins.

Several behaviours stay exactly as they are. Both constructors are untouched. Load still decides checkbox visibility from showApplyForAll. Password is still copied untrimmed only on a successful Done, and ApplyForAll still copies the checkbox whether it was visible or not. Neither caller's usage changes: one constructs with a location and size, sets ShowApplyForAll, and reads ApplyForAll and Password afterwards.

The file header comment gets rewritten, because it describes Done as the only validation point and Cancel and the close button as the only ways to abort. Both statements become incomplete.

A test should pin down four things. First, no icon appears while typing into untouched fields. Second, an icon set by a failed Done disappears the moment the text becomes valid. Third, at most one icon is ever set, and the new-password icon takes precedence. Fourth, Enter from the confirm box yields OK with the typed text, Escape yields Abort, and CheckPassword still rejects "Abc" against "abc".

@@ -1,10 +1,13 @@
 /*
  * A modal dialog that asks for a new password twice and hands it back to the caller through the
  * Password and ApplyForAll properties. A caller sets ShowApplyForAll before showing the form, and
- * the Load handler reads it to decide whether the checkbox appears. Pressing Done runs
- * CheckPassword, which flags at most one field through the error provider. Only when the check
- * passes does it copy the typed text and checkbox state and set DialogResult to OK. Cancel and the
- * close button set Abort instead, and dragging the header moves the borderless window.
+ * the Load handler reads it to decide whether the checkbox appears. Pressing Done, or Enter in the
+ * confirm box, runs CheckPassword, which flags at most one field through the error provider. Only
+ * when the check passes does it copy the typed text and checkbox state and set DialogResult to OK.
+ * Once the user has left a box or tried Done, the error icons follow the text as it is typed, so a
+ * corrected entry loses its icon at once. Enter in the new-password box moves to the confirm box.
+ * Cancel, the close button and Escape set Abort instead, and dragging the header moves the
+ * borderless window. While Caps Lock is on, a hint shows under the password box being typed into.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,18 @@
         Point parentLocation;
         Size parentSize;
         private cUtility cUtility;
+        /// <summary>
+        /// Set once the user has left the matching box or pressed Done. Until then typing raises no
+        /// error icon, so the dialog does not complain about a field that is still being filled.
+        /// </summary>
+        bool newPasswordTouched;
+        bool confirmPasswordTouched;
+        /// <summary>
+        /// Text of the Caps Lock hint, replaced by the localized string when one loads, and the box
+        /// the hint is currently shown under, or null while it is hidden.
+        /// </summary>
+        string capsLockHint = "Caps Lock is on.";
+        TextBox capsLockHintOwner;
 
         public Point ParentLocation {
             get { return parentLocation; }
@@ -85,6 +100,16 @@
                 btnDone.Text = lang.cResourceManager.LoadString("_BTN_DONE");
                 btnCancel.Text = lang.cResourceManager.LoadString("_BTN_CANCEL");
                 lblTitle.Text = lang.cResourceManager.LoadString("title_password");
+            }
+            catch (Exception ) {
+            }
+            // The Caps Lock hint is loaded on its own so that a missing resource keeps the
+            // built-in text without affecting the labels above.
+            try {
+                string hint = lang.cResourceManager.LoadString("key_capslock_on");
+                if (!string.IsNullOrEmpty(hint)) {
+                    capsLockHint = hint;
+                }
             }
             catch (Exception ) {
             }
@@ -210,6 +235,38 @@
         /// </summary>
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HT_CAPTION = 0x2;
+
+        /// <summary>
+        /// Keyboard handling for the borderless dialog. Escape reports Abort exactly like Cancel and
+        /// the close button. Enter in the new-password box moves on to the confirm box; anywhere
+        /// else it runs the same path as Done. Only the bare keys are taken, so modified keys pass
+        /// through unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape) {
+                this.DialogResult = System.Windows.Forms.DialogResult.Abort;
+                return true;
+            }
+            if (keyData == Keys.Enter) {
+                if (this.txtNewPassword.Focused) {
+                    this.txtConfirmPassword.Focus();
+                }
+                else {
+                    cButton4_Click(this.btnDone, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The hint is a separate window, so it is taken down before the dialog goes away.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            HideCapsLockHint();
+            base.OnFormClosing(e);
+        }
+
         /// <summary>
         /// The Done button has DialogResult None, so the form stays open whenever the check fails
         /// and the user can correct the fields.
@@ -224,39 +281,72 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure. An empty or whitespace-only entry
-        /// flags the new-password box, and a mismatch flags the confirm box. Clear runs first in
-        /// every branch so only one error icon shows. Comparison is exact and case-sensitive, so
-        /// "Abc" and "abc" fail. Any exception yields false.
+        /// Runs the full check as Done does. Both fields count as touched from here on, so later
+        /// typing keeps the icons current. An empty or whitespace-only entry flags the new-password
+        /// box, and otherwise a mismatch flags the confirm box, so at most one error icon shows.
+        /// Comparison is exact and case-sensitive, so "Abc" and "abc" fail. Any exception yields
+        /// false.
         /// </summary>
         bool CheckPassword() {
             bool b = false;
             try {
-                if (string.IsNullOrEmpty(txtNewPassword.Text)) {
-                    this.error_provider.Clear();
-                    this.error_provider.SetError(this.txtNewPassword, lang.cResourceManager.LoadString("key_enter_password"));
-                }
-                else if (string.IsNullOrEmpty(txtNewPassword.Text.Trim())) {
-                    this.error_provider.Clear();
-                    this.error_provider.SetError(this.txtNewPassword, lang.cResourceManager.LoadString("key_enter_password"));
-                }
-                else if (!txtNewPassword.Text.Equals(txtConfirmPassword.Text)) {
-                    this.error_provider.Clear();
-                    this.error_provider.SetError(this.txtConfirmPassword, lang.cResourceManager.LoadString("key_passwordconfirm"));
-                }
-                else {
-                    this.error_provider.Clear();
-                    b = true;
-                }
+                newPasswordTouched = true;
+                confirmPasswordTouched = true;
+                bool ok = !IsNewPasswordMissing() && !IsConfirmationMismatched();
+                UpdatePasswordErrors();
+                b = ok;
             }
             catch {
             }
             return b;
         }
 
-        private void txtConfirmPassword_Validating(object sender, System.ComponentModel.CancelEventArgs e) {}
-
-        private void txtNewPassword_Validating(object sender, System.ComponentModel.CancelEventArgs e) {}
+        bool IsNewPasswordMissing() {
+            return string.IsNullOrEmpty(txtNewPassword.Text) || string.IsNullOrEmpty(txtNewPassword.Text.Trim());
+        }
+
+        bool IsConfirmationMismatched() {
+            return !txtNewPassword.Text.Equals(txtConfirmPassword.Text);
+        }
+
+        /// <summary>
+        /// Sets or clears each box's icon from the current text. Only touched fields are judged, and
+        /// a missing new password hides the mismatch icon so one icon shows at a time. Icons are set
+        /// per field rather than cleared as a whole, so they do not flicker while the user types.
+        /// </summary>
+        void UpdatePasswordErrors() {
+            bool newMissing = newPasswordTouched && IsNewPasswordMissing();
+            bool mismatch = !newMissing && confirmPasswordTouched && IsConfirmationMismatched();
+            this.error_provider.SetError(this.txtNewPassword,
+                newMissing ? lang.cResourceManager.LoadString("key_enter_password") : string.Empty);
+            this.error_provider.SetError(this.txtConfirmPassword,
+                mismatch ? lang.cResourceManager.LoadString("key_passwordconfirm") : string.Empty);
+        }
+
+        /// <summary>
+        /// Live refresh used while typing; a failing resource lookup must not escape an input event.
+        /// </summary>
+        void RefreshPasswordErrors() {
+            try {
+                UpdatePasswordErrors();
+            }
+            catch {
+            }
+        }
+
+        /// <summary>
+        /// Leaving a box marks it touched and refreshes the icons. The event is never cancelled, so
+        /// focus always moves on and Cancel stays reachable.
+        /// </summary>
+        private void txtConfirmPassword_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+            confirmPasswordTouched = true;
+            RefreshPasswordErrors();
+        }
+
+        private void txtNewPassword_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+            newPasswordTouched = true;
+            RefreshPasswordErrors();
+        }
 
         /// <summary>
         /// Focus goes to the new-password box. The checkbox is shown only if ShowApplyForAll was
@@ -275,13 +365,70 @@
         }
 
         private void txtNewPassword_TextChanged(object sender, EventArgs e) {
+            RefreshPasswordErrors();
+        }
+
+        private void txtConfirmPassword_TextChanged(object sender, EventArgs e) {
+            RefreshPasswordErrors();
+        }
+
+        /// <summary>
+        /// Shared by both password boxes. Entering a box or releasing any key in it re-reads the
+        /// Caps Lock state, so toggling Caps Lock while typing shows or hides the hint at once.
+        /// </summary>
+        private void txtPassword_Enter(object sender, EventArgs e) {
+            UpdateCapsLockHint(sender as TextBox);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e) {
+            UpdateCapsLockHint(sender as TextBox);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e) {
+            HideCapsLockHint();
+        }
+
+        /// <summary>
+        /// Shows the hint just below the given box while Caps Lock is on, once per box, and hides it
+        /// when Caps Lock goes off. Callers are the box's own Enter and KeyUp events, so the box is
+        /// the one being typed into.
+        /// </summary>
+        void UpdateCapsLockHint(TextBox box) {
+            if (box == null) {
+                return;
+            }
+            try {
+                if (Control.IsKeyLocked(Keys.CapsLock)) {
+                    if (capsLockHintOwner != box) {
+                        HideCapsLockHint();
+                        this.toolTip.Show(capsLockHint, box, 0, box.Height + 2);
+                        capsLockHintOwner = box;
+                    }
+                }
+                else if (capsLockHintOwner == box) {
+                    HideCapsLockHint();
+                }
+            }
+            catch (Exception ) {
+            }
+        }
+
+        void HideCapsLockHint() {
+            if (capsLockHintOwner != null) {
+                try {
+                    this.toolTip.Hide(capsLockHintOwner);
+                }
+                catch (Exception ) {
+                }
+                capsLockHintOwner = null;
+            }
         }
         #endregion
 
         #region Designer Declarations
         /// <summary>
-        /// The components container owns the error provider, so disposing it releases that provider
-        /// too.
+        /// The components container owns the error provider and the Caps Lock tooltip, so disposing
+        /// it releases both too.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
@@ -293,13 +440,14 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Designer layout. Sizes and positions come from ApplyResources, and the error provider is
-        /// created inside components so Dispose reaches it.
+        /// Designer layout. Sizes and positions come from ApplyResources, and the error provider and
+        /// tooltip are created inside components so Dispose reaches them.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmPassword));
             this.error_provider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblCopyright = new System.Windows.Forms.Label();
             this.ptr_top_img = new System.Windows.Forms.PictureBox();
             this.point_down = new System.Windows.Forms.PictureBox();
@@ -337,6 +485,10 @@
             // error_provider
             // 
             this.error_provider.ContainerControl = this;
+            // 
+            // toolTip
+            // 
+            this.toolTip.ShowAlways = true;
             // 
             // lblCopyright
             // 
@@ -571,6 +723,9 @@
             this.txtNewPassword.UseSystemPasswordChar = true;
             this.txtNewPassword.TextChanged += new System.EventHandler(this.txtNewPassword_TextChanged);
             this.txtNewPassword.Validating += new System.ComponentModel.CancelEventHandler(this.txtNewPassword_Validating);
+            this.txtNewPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+            this.txtNewPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+            this.txtNewPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
             // 
             // txtConfirmPassword
             // 
@@ -580,6 +735,10 @@
             this.txtConfirmPassword.Name = "txtConfirmPassword";
             this.txtConfirmPassword.UseSystemPasswordChar = true;
             this.txtConfirmPassword.Validating += new System.ComponentModel.CancelEventHandler(this.txtConfirmPassword_Validating);
+            this.txtConfirmPassword.TextChanged += new System.EventHandler(this.txtConfirmPassword_TextChanged);
+            this.txtConfirmPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+            this.txtConfirmPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+            this.txtConfirmPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
             // 
             // point_up
             // 
@@ -637,6 +796,7 @@
         private System.Windows.Forms.TextBox txtConfirmPassword;
         private System.Windows.Forms.TextBox txtNewPassword;
         private System.Windows.Forms.ErrorProvider error_provider;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.cMultiResButton btnDone;
         private System.Windows.Forms.Panel pnlheading;
         private System.Windows.Forms.Label lblCopyright;
